A concept row holds a price and a number of units, but there is no way to ask it what it amounts to. Anyone who needs the figure must multiply the two and pick a rounding, so two places can disagree by a cent on the same row. We want each row to give its own amount, to two decimals unless the caller asks for another precision, with halves rounded away from zero. We also want a total for a set of rows that equals the sum of their rounded amounts. The mapped columns must stay as they are.

The class carries Precio and Unidades as two plain decimals, and the header says outright that it has no behavior of its own. Neither property says how it relates to the other, and nothing in the class combines them. Any code that wants the amount of a row has to write the multiplication itself, and with it decide on decimals and on what happens to a half. Precio is probably a price per unit, since it sits beside a count of units on the same row, and I write that meaning down next to the property because the calculation depends on it.

The trouble is less the multiplication than the rounding. Math.Round on a decimal without a mode rounds halves to the even neighbour, which is rarely what people expect from money. Take Precio 0.25 and Unidades 0.5. Today the row gives back just those two values; a caller multiplies them to 0.125 and gets 0.12 from a bare Math.Round, or 0.13 if it remembers to round halves away from zero. With the new method the row itself answers 0.13, and asking for three decimals returns 0.125 untouched.

I considered a read-only property marked NotMapped, which would suit a class made of properties. I prefer a method for two reasons. A property takes no argument, so the precision could not be chosen per call. A new public property would also turn up in anything that walks the properties of the class, such as a grid that builds its own columns or a serializer, and that would be a side effect nobody asked for. A method stays clear of the Entity Framework mapping without any attribute, so the table keeps exactly the columns it has.

Storing the amount in a column is the other route, and I reject it. It would need a schema change, and the stored figure could drift from Precio or Unidades whenever one of them is updated alone. Calculating on demand always reflects the current values of the object, including ones that have been set but not saved yet.

The default of two decimals goes into a public constant at the top of the class, used as the default of the optional parameter in both methods. That keeps the row amount and the total from ending up with different defaults. Being a constant, it is not an instance property, so the mapping ignores it as well.

The total needs a decision of its own: round each row and add, or add and round once. Two rows with 0.25 and 0.5 show the difference. Rounding once at the end gives 0.25, while adding the rounded rows gives 0.26. If each row is shown as 0.13, a total of 0.25 looks like a mistake, so I add the rounded amounts. The total calls the row method for each element, which means there is one rounding rule and not two that have to be kept in step. It accepts any IEnumerable of the class, so the generic collections namespace has to be imported.

On the edges, an empty sequence totals zero. Negative units give a negative amount, and rounding away from zero treats it symmetrically, so -0.125 becomes -0.13. A precision outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that through, since it already names the problem well. For the total this only happens once there is a row to round, which I find acceptable. Decimal multiplication avoids the binary fraction errors that double would bring.

One limit deserves a written warning. LINQ to Entities cannot translate a custom method into SQL, so calling the row method inside a query's Where or Select fails when that query runs. The comment on the method therefore says to use it on rows that are already loaded. The total does not have this problem, because enumerating a query passed to it loads the rows first and the arithmetic then happens in memory.

The header sentence about having no behavior becomes false, so it has to be reworded to name the one calculation the class now does and to say that its result is not stored. Tests should pin 0.25 by 0.5 giving 0.13, the same row at three decimals giving 0.125, the negative counterpart, two such rows totalling 0.26, and an empty list totalling zero. A check that the model still maps the same columns would be worthwhile too, though it needs the context class and belongs with whatever tests cover that.

@@ -1,18 +1,25 @@
 /*
- * Maps rows of one table to objects through Entity Framework data annotations and has no behavior
- * of its own. Each row is identified by a four-part key. Its first two parts, CodigoEmpresa and
+ * Maps rows of one table to objects through Entity Framework data annotations. Besides the mapping
+ * it only works out amounts from Precio and Unidades, and those amounts are not stored in the table.
+ * Each row is identified by a four-part key. Its first two parts, CodigoEmpresa and
  * CodigoImportacion, also lead the keys of the other FIE entities here, and its first four parts
  * match FIEPliegos column for column with the same lengths.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
     public class FIEConceptos
     {
+        /// <summary>
+        /// Decimals used for amounts when the caller does not ask for another precision.
+        /// </summary>
+        public const int DecimalesImporte = 2;
+
         /// <summary>
         /// When there are several [Key] properties, EF needs Column(Order) to know the key
         /// sequence, and that sequence is also the argument order for DbSet.Find. DatabaseGenerated
@@ -55,6 +62,9 @@
         [StringLength(50)]
         public string DescripcionArticulo { get; set; }
 
+        /// <summary>
+        /// Price of one unit. CalcularImporte multiplies it by Unidades.
+        /// </summary>
         public decimal Precio { get; set; }
 
         public DateTime? Fecha { get; set; }
@@ -79,6 +89,38 @@
         [StringLength(20)]
         public string CodigoArticulo { get; set; }
 
+        /// <summary>
+        /// Number of units that Precio applies to.
+        /// </summary>
         public decimal Unidades { get; set; }
+
+        /// <summary>
+        /// Returns Precio times Unidades, rounded to the given decimals with halves away from zero.
+        /// It is a method so that EF does not look for a column. LINQ to Entities cannot translate
+        /// it, so call it on rows that are already loaded and not inside a query.
+        /// </summary>
+        public decimal CalcularImporte(int decimales = DecimalesImporte)
+        {
+            return Math.Round(Precio * Unidades, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the total of the given rows. Each row is rounded before it is added, so the
+        /// total always matches the sum of the amounts that CalcularImporte gives row by row.
+        /// An empty sequence gives zero.
+        /// </summary>
+        public static decimal SumarImportes(
+            IEnumerable<FIEConceptos> conceptos,
+            int decimales = DecimalesImporte)
+        {
+            decimal total = 0m;
+
+            foreach (FIEConceptos concepto in conceptos)
+            {
+                total += concepto.CalcularImporte(decimales);
+            }
+
+            return total;
+        }
     }
 }
